A listener on the failure id collection can only follow part of what happens to it. Ids placed with Insert or through the indexer never raise ItemAdded, and ids leaving through Remove, RemoveAt, Clear or replacement go unannounced, so stored failures drift from the ones in memory. Every real change should be announced: ItemAdded for each way an id gets in, and a matching notification carrying the ids that left. Calls that take nothing out, or overwrite an id with itself, should announce nothing. AddRange should report exactly the ids it stored, reading its input once.

The collection wraps a List<long> and offers ItemAdded so that something outside can react when failure ids arrive. Today only Add and AddRange raise it. Insert calls _list.Insert and stops there, and the indexer setter simply assigns. The comment on Insert says outright that a listener storing added ids never sees ids placed this way. For a class whose point over a plain list is notification, that is a hole and not a detail.

The other half is missing altogether. Clear, Remove and RemoveAt each forward to the list and tell nobody, and there is no event a listener could subscribe to for them. A listener that writes ids to storage on ItemAdded therefore has no signal for when to take them out again. Whoever removes an id has to remember to update the storage separately, and forgetting leaves a failure on record that the collection no longer holds.

Take a collection holding 11 and 12 with a handler on ItemAdded. Insert(0, 13) gives 13, 11, 12 today and the handler is not called. Then this[2] = 14 gives 13, 11, 14, again in silence, and Remove(11) returns true with no trace. With the new lines the insert raises ItemAdded with 13, the assignment raises ItemRemoved with 12 and then ItemAdded with 14, and the removal raises ItemRemoved with 11. A listener that applies those in order ends up with 13 and 14, which is exactly what the collection holds.

I want a second event and not a single general change event with an action code. ItemAdded is public and its handlers receive FailureItemEventArgs, so it has to keep its name and shape. A sibling called ItemRemoved with the same argument type is the smallest thing that completes the pair, and existing subscribers compile and behave as before for Add. FailureItemEventArgs only wraps a list of ids, so it serves both directions; only its summary, which speaks of added ids alone, has to be widened.

Deriving from a framework collection that already reports changes is another route, but it would bring a different event, different argument types and probably one event per id for a batch. AddRange deliberately raises one event for the whole batch, and I want to keep that. Two small private methods, RaiseItemAdded and RaiseItemRemoved, hold the check for a subscriber so that seven members do not each repeat it.

Timing follows the rule AddRange already documents: the list changes first and the event fires afterwards. That matters more for removals than for additions, because duplicates are kept. If the collection holds 11, 11 and one copy is removed, ItemRemoved carries 11 while another 11 is still present. Since the handler runs after the change, it can call Contains and decide whether its stored record should go. I put that in the event's summary, because a handler that blindly deletes would get this case wrong.

Calls that take nothing out need care. Remove returns false when the id is absent, and then nothing should be raised. Clear on an empty collection likewise has nothing to report, so it stays quiet. Otherwise Clear copies the ids before emptying the list and raises a single event with all of them, mirroring how AddRange treats a batch. Copying first is necessary because after _list.Clear() there is nothing left to report.

The setter is the one member that does both things. I read the old id, assign the new one, and raise the removal before the addition, so a listener replaying events never deletes what it has just written. When the old and new ids are equal the content has not changed, and announcing a removal followed by an addition would only make a store delete and rewrite the same record. In that case it raises neither event.

AddRange has a subtler fault of its own. It passes items to _list.AddRange and then, if someone listens, calls items.ToList(), which walks the sequence a second time. For an array that is harmless. For a lazy query it runs the query twice, and the second run may yield different ids from the ones stored. If the query yields 21, 22 on the first pass and 22, 23 on the second, the list gains 21, 22 while the handler is told 22, 23.

Calling items.ToList() up front would cure the double read, but it also shifts small behaviours: a null argument would fail under a different parameter name, and a sequence that throws midway would leave the list untouched instead of partly filled. I prefer to remember the count, let _list.AddRange do its work as before, and take the new tail with GetRange. The event then carries the stored ids by construction, here 21, 22. An empty batch still raises ItemAdded with an empty list, as it does now; I have no reason to alter that for existing subscribers.

Failures on bad positions stay as they are. Insert throws from the list before it reaches the notification. RemoveAt and the setter now read _list[index] first, and an index outside the list makes that read throw ArgumentOutOfRangeException, the same type the removal or assignment raises today. No event fires and the list is unchanged. If a handler itself throws, the list has already changed, which is already the case for Add; for the setter it also means a throwing ItemRemoved handler stops the ItemAdded that would follow.

The visible effect on other code is that an ItemAdded subscriber now also hears about Insert and the setter. That is the aim, but any caller that inserts an id and stores it by hand would probably record it twice, so such callers still have to be checked. UpdoxWebhookAction raises FailuresGot with FailuresGotEventArgs, a separate class that I leave alone, so that path is unaffected. The header comment states which members raise what, so it has to be rewritten along with the behaviour.

Tests should subscribe to both events, record what arrives and compare it with the collection after each call. The cases worth pinning are Insert, replacement by a different id and by the same id, removal of a present, an absent and a duplicated id, RemoveAt with a valid and an invalid index, and Clear on a filled and an empty collection. For AddRange, a sequence that counts its enumerations should be read once, and its event should match the ids appended. One more check belongs there: inside an ItemRemoved handler, Contains must already reflect the removal.

@@ -1,7 +1,8 @@
 /*
- * Holds webhook failure ids in a list and lets a listener react when ids are added. Only Add and
- * AddRange raise ItemAdded, passing the ids just added. Clear, Remove, Insert, RemoveAt and the
- * indexer setter change the list without raising it. Duplicates are kept, as in List<long>.
+ * Holds webhook failure ids in a list and lets a listener follow every change to it. Add, AddRange,
+ * Insert and the indexer setter raise ItemAdded with the ids just added. Remove, RemoveAt, Clear
+ * and the indexer setter raise ItemRemoved with the ids just taken out. ItemRemoved never carries
+ * an empty list; AddRange with no ids still raises ItemAdded. Duplicates are kept, as in List<long>.
  * FailuresGotEventArgs carries a list of ids the same way, but nothing in this file raises it.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace MelriRel.DataExchange.UpdoxDataExchanger.Entity
 {
     /// <summary>
-    /// Event data for ItemAdded: only the ids added by the call that raised it, not the whole
-    /// collection.
+    /// Event data for ItemAdded and ItemRemoved: only the ids added or taken out by the call that
+    /// raised it, not the whole collection.
     /// </summary>
     public class FailureItemEventArgs : EventArgs
     {
@@ -44,8 +45,33 @@
 
         #region events
 
-        //define a notification event
+        /// <summary>
+        /// Raised after ids have been stored, by Add, AddRange, Insert and the indexer setter.
+        /// </summary>
         public event EventHandler<FailureItemEventArgs> ItemAdded;
+
+        /// <summary>
+        /// Raised after ids have been taken out, by Remove, RemoveAt, Clear and the indexer setter.
+        /// Duplicates are kept, so an id reported here may still be in the collection; a handler can
+        /// ask Contains before it drops the id from its own storage.
+        /// </summary>
+        public event EventHandler<FailureItemEventArgs> ItemRemoved;
+
+        private void RaiseItemAdded(IList<long> items)
+        {
+            if (this.ItemAdded != null)
+            {
+                this.ItemAdded(this, new FailureItemEventArgs(items));
+            }
+        }
+
+        private void RaiseItemRemoved(IList<long> items)
+        {
+            if (this.ItemRemoved != null)
+            {
+                this.ItemRemoved(this, new FailureItemEventArgs(items));
+            }
+        }
 
         #endregion
 
@@ -53,17 +79,15 @@
 
         /// <summary>
         /// The ids are stored before the event fires, so a handler already sees them in the
-        /// collection. One event is raised for the whole batch, carrying its own list built from
-        /// items.
+        /// collection. One event is raised for the whole batch, carrying its own copy of the ids
+        /// as stored, so items is enumerated only once.
         /// </summary>
         public void AddRange(IEnumerable<long> items)
         {
+            int start = _list.Count;
             _list.AddRange(items);
 
-            if (this.ItemAdded != null)
-            {
-                this.ItemAdded(this, new FailureItemEventArgs(items.ToList()));
-            }
+            this.RaiseItemAdded(_list.GetRange(start, _list.Count - start));
         }
         /// <summary>
         /// Raises one event per id, so adding five ids one at a time raises five events where
@@ -74,14 +98,21 @@
         {
             _list.Add(item);
 
-            if (this.ItemAdded != null)
-            {
-                this.ItemAdded(this, new FailureItemEventArgs(CollectionHelper.YieldList<long>(item)));
-            }
+            this.RaiseItemAdded(CollectionHelper.YieldList<long>(item));
         }
+        /// <summary>
+        /// Raises one ItemRemoved for everything that was in the collection, and none if it was
+        /// already empty.
+        /// </summary>
         public void Clear()
         {
+            List<long> removed = _list.ToList();
             _list.Clear();
+
+            if (removed.Count > 0)
+            {
+                this.RaiseItemRemoved(removed);
+            }
         }
         public bool Contains(long item)
         {
@@ -93,7 +124,13 @@
         }
         public bool Remove(long item)
         {
-            return _list.Remove(item);
+            if (!_list.Remove(item))
+            {
+                return false;
+            }
+
+            this.RaiseItemRemoved(CollectionHelper.YieldList<long>(item));
+            return true;
         }
         public int Count
         {
@@ -116,17 +153,26 @@
             return _list.IndexOf(item);
         }
         /// <summary>
-        /// Insert bypasses ItemAdded, so a listener that stores added ids never sees ids placed
-        /// this way; the same holds for the indexer setter.
+        /// Raises ItemAdded as Add does, so a listener that stores added ids also sees ids placed
+        /// at a given position.
         /// </summary>
         public void Insert(int index, long item)
         {
             _list.Insert(index, item);
+
+            this.RaiseItemAdded(CollectionHelper.YieldList<long>(item));
         }
         public void RemoveAt(int index)
         {
+            long removed = _list[index];
             _list.RemoveAt(index);
+
+            this.RaiseItemRemoved(CollectionHelper.YieldList<long>(removed));
         }
+        /// <summary>
+        /// Setting a different id raises ItemRemoved for the old id, then ItemAdded for the new one.
+        /// Both fire after the assignment. Setting the same id again raises nothing.
+        /// </summary>
         public long this[int index]
         {
             get
@@ -135,7 +181,14 @@
             }
             set
             {
+                long replaced = _list[index];
                 _list[index] = value;
+
+                if (replaced != value)
+                {
+                    this.RaiseItemRemoved(CollectionHelper.YieldList<long>(replaced));
+                    this.RaiseItemAdded(CollectionHelper.YieldList<long>(value));
+                }
             }
         }
         #endregion
